When a news tile's hover or pressed frame looks wrong or stale, nothing tells us what the hover border last drew. In debug builds, write a diagnostic line naming the tile, the state drawn and the boundary, and flag a boundary too small for the frame. Repeated identical redraws must stay quiet. Drawing and release builds must behave as they do now.

HoverBorder takes its hovered or pressed state entirely from the parent at draw time. As the header comment says, it reads IsPressed and IsHovered on each draw, so only a redraw updates it. That makes a stale frame hard to diagnose: either the parent's flag never changed, or it changed and no redraw followed, and both look the same on screen. DrawItem reads Boundary, clears the canvas and carries on without leaving any trace of which state it met.

The geometry has a similar blind spot. The frame is 4 units thick, so two opposite edges need 8 units between them. If layout hands over a Boundary with a width or height below 8, the frame cannot fit, and nothing says so. I want that mentioned in the same line, because a tile that looks wrong is either in an unexpected state or has an unexpected size. Exactly 8 still fits, with no interior left, so the comparison is strictly less than 8. I only report this; clamping the size would change what is drawn, and that is a separate decision.

Writing a line on every draw would bury the useful ones, since a tile can be redrawn many times without changing. So I keep the last message in a field and write only when the new one differs. Comparing the whole message rather than just the state means a moved or resized boundary is also reported, and I need no assumption about the type of Boundary. The cost is one string built per draw, which is acceptable because LogAppearance is marked Conditional("DEBUG") and its call disappears from builds without that symbol. Debug.WriteLine suits this better than an assertion, which could interrupt a session over a short-lived layout size. NewsTileButton and NewsNotificationsTileButton each hold their own HoverBorder, so remembering the message per instance fits, and the parent's type name tells the two kinds of tile apart.

Take a NewsTileButton with a boundary at the origin, 300 wide and 128 high, that becomes hovered. Today that draw produces no output. With the new lines a debug build writes "HoverBorder on NewsTileButton: hovered, left 0, top 0, width 300, height 128", and a second identical draw writes nothing. If the height is 6 instead, the same line ends with "(too small for the 4-unit frame)". If the flag turns true and no line appears, the redraw is what is missing.

The state name has to give pressed priority over hovered, as the drawing does, so a tile that is both is logged as pressed. The flags are read once more for the log; I expect those getters to be free of side effects, but that is worth checking. The first draw always writes a line, even when idle, which confirms the item is being drawn at all. A test with a trace listener should pin down one line per distinct state or boundary, silence on repeats, and the size remark at 7 but not at 8.

@@ -2,8 +2,10 @@
  * Drawable item for tiles that outlines its Boundary with a 4-unit frame when the parent tile is
  * hovered. When the tile is pressed, it also fills the interior with a separate brush. It reads
  * the parent's IsPressed and IsHovered on each draw, so only a redraw updates it. Coordinates are
- * logical and are converted with LogicalToPhysical.
+ * logical and are converted with LogicalToPhysical. Debug builds log the state and Boundary of a
+ * draw whenever they differ from the previous one.
  */
+using System.Diagnostics;
 using VelbeVik.Base.Drawable;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Utilities;
@@ -15,8 +17,40 @@
 {
     public class HoverBorder : DrawableItemFactory.DrawableItem
     {
+        // Last message written by LogAppearance; null until the first draw.
+        private string _lastLoggedAppearance;
+
+        // Writes one line per change of state or boundary, so repeated redraws stay quiet.
+        [Conditional("DEBUG")]
+        private void LogAppearance(TileButtonBase2 parent)
+        {
+            var boundaries = Boundary;
+
+            // Same priority as the drawing: pressed wins over hovered.
+            var state = parent.IsPressed ? "pressed" : parent.IsHovered ? "hovered" : "idle";
+
+            // Two opposite 4-unit edges need at least 8 units in each direction.
+            var tooSmall = boundaries.Width < 8 || boundaries.Height < 8;
+
+            var message =
+                $"{nameof(HoverBorder)} on {parent.GetType().Name}: {state}, " +
+                $"left {boundaries.Left}, top {boundaries.Top}, " +
+                $"width {boundaries.Width}, height {boundaries.Height}" +
+                (tooSmall ? " (too small for the 4-unit frame)" : "");
+
+            if (message == _lastLoggedAppearance)
+            {
+                return;
+            }
+
+            _lastLoggedAppearance = message;
+            Debug.WriteLine(message);
+        }
+
         protected override void DrawItem(SKCanvas canvas, SKRect rect, TileButtonBase2 parent)
         {
+            LogAppearance(parent);
+
             var boundaries = Boundary;
             // The canvas is cleared before any state check, so a previous frame never lingers.
             canvas.Clear();
